Duplicating a composer that is itself a copy stacks the suffix: a copy of "A - Copy" is called "A - Copy - Copy", and a copy of "A - Copy (2)" is called "A - Copy (2) - Copy". After a few rounds the names are long and hard to tell apart.

Copies of copies should join the numbering of the name they started from, taking the first free one: "A - Copy", "A - Copy (2)", "A - Copy (3)". Names that are already stacked should fall back into that series when duplicated. Experiment composers keep their name as they do today.

The name of a duplicate comes from GenerateComposerName, which takes the old name and the experiment flag. For a composer outside an experiment it appends " - Copy" to whatever it is given, and then, as its summary says, tries names until none clashes. The append is unconditional: nothing looks at whether the old name already ends in that suffix. So the method treats "A - Copy" as an ordinary name that happens to contain the word, and the suffix grows by one link with every generation.

Take "A" and "A - Copy" as existing composers and duplicate the second. Today newName becomes "A - Copy - Copy", which nobody holds, so that is the answer. The counter, which exists precisely to tell several copies apart, never gets a chance to work. With my change the trailing suffix comes off first, the base is "A", newName is "A - Copy", that name is taken by the source, and the result is "A - Copy (2)".

The second case is a source that already carries a counter. With "A - Copy" and "A - Copy (2)" both in the table, duplicating "A - Copy (2)" gives "A - Copy (2) - Copy" today. After the change the base is again "A", the first two candidates are taken, and the copy is called "A - Copy (3)". That is the same answer the method's summary already promises for duplicating "A" itself under those conditions, so every member of the family now leads to one series.

I considered reading the number out of the source's name and counting on from there. That would need parsing, a decision about absurdly large numbers, and a second way of picking the start of the search. Dropping the suffix and letting the existing search begin at the unnumbered name is simpler and agrees with how copies of the plain name are numbered. The consequence is that a gap gets filled: if "A - Copy" has been deleted, duplicating "A - Copy (2)" yields "A - Copy". I think that is right, because a free name is a free name whichever member of the family is the source.

Databases probably already contain stacked names, since the present code produces them whenever a copy is duplicated. If I removed only one suffix, "A - Copy - Copy" would reduce to "A - Copy" and get the suffix straight back, so those names would stay stuck in their own chain. The pattern therefore accepts a run of suffixes at the end, each with an optional number, and removes the whole run. "A - Copy (2) - Copy" reduces to "A" as well. Existing composers are not renamed; only the name of the next duplicate is affected.

The match is anchored to the very end of the string, so a name such as "A - Copy for review" has nothing removed and becomes "A - Copy for review - Copy", exactly as now. The comparison is case sensitive, because the suffix this method writes always has the same spelling. A user who typed "A - Copy (2024)" by hand will see that number treated as a counter; I accept that, since it cannot be distinguished from a generated one. A name consisting solely of the suffix is a special case: stripping it would leave nothing, so the pattern demands at least one character in front of the run.

Experiment composers stay out of this. For them nothing is appended today, and the comment in the StandardComposerCreated rewrite says they keep their name, plus a counter if it is taken. Removing a suffix there would change a name that is meant to be carried over, so the stripping applies only when the flag is false. I keep the concatenation with an empty string in that branch, so a null name still turns into an empty one as it does now. The helper likewise reads null as empty, because Regex.Replace would otherwise throw where the present concatenation simply yields " - Copy".

The suffix text now matters in two places, for appending and for recognising, so I hold it in one constant and build the pattern from it. If the two ever drifted apart, the stacking would quietly return. The regular expression is a static field because it depends on nothing but that constant. GenerateComposerName keeps its public signature and the constructor gains no parameter, so the experiment saga tests that register and start DuplicateComposerSaga through the builder need no adjustment.

The descriptions need to follow the behaviour. The file header says only that a free name is chosen, the comment in the creation rewrite illustrates just the first-generation case, and the method's summary describes a plain append. Each should mention what happens to a name that is already a copy, or the next reader will take the stripping for an accident.

A test can call GenerateComposerName directly with a filled name table. It should pin "A - Copy" giving "A - Copy (2)" and "A - Copy (2)" giving "A - Copy (3)" when the earlier names are taken, a stacked "A - Copy - Copy" returning to the series, a suffix in the middle being left alone, and an experiment composer called "A - Copy" keeping that name when it is free. It is also worth checking whether any existing test expects the doubled suffix, since such an expectation would have to change with this.

@@ -6,7 +6,8 @@
  * arrives, the saga copies the composer's event stream to the new id, rewriting selected events
  * along the way. It then deletes the pending entity and sends CopyComposerFinish. Separately, the
  * composer events keep a per-composer name table current, and GenerateComposerName reads that
- * table to choose a free name for the copy.
+ * table to choose a free name for the copy. A source that is itself a copy does not get a second
+ * suffix; its duplicate joins the numbering of the name that the copies started from.
  */
 using SollaRix.Server.Contract;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.Composer;
@@ -29,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using ComposerScriptTypeEnum = SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.Composer.ScriptTypeEnum;
@@ -38,6 +40,20 @@
 {
   public class DuplicateComposerSaga : SagaBase, IHandleCommand<DuplicateComposer>
   {
+    /// <summary>
+    /// Marks the name of a duplicated composer. GenerateComposerName appends it, followed by a
+    /// counter in parentheses if the name is taken.
+    /// </summary>
+    private const string CopySuffix = " - Copy";
+
+    /// <summary>
+    /// Matches one or more copy suffixes, each with an optional counter, at the very end of a name.
+    /// At least one character has to come before them, so a name is never reduced to nothing.
+    /// </summary>
+    private static readonly Regex TrailingCopySuffixes = new(
+      $@"(?<=.)(?:{Regex.Escape(CopySuffix)}(?: \([0-9]+\))?)+\z",
+      RegexOptions.CultureInvariant);
+
     private readonly ILogger<DuplicateComposerSaga> _logger;
     private readonly IAggregateRepository _repository;
 
@@ -254,7 +270,9 @@
 
             // The source's flag is read before it is cleared below. It decides the suffix: a
             // non-experiment composer named Growth becomes Growth - Copy, while an experiment
-            // composer keeps Growth, plus a counter if that name is taken.
+            // composer keeps Growth, plus a counter if that name is taken. A non-experiment
+            // source that is already a copy gets no second suffix: Growth - Copy becomes
+            // Growth - Copy (2) while the source still holds its name.
             isExperimentComposer = composerCreated.IsExperimentComposer;
             composerCreated.Name = GenerateComposerName(composerCreated.Name, isExperimentComposer);
             // Points the copy at the script and graph column ids generated in the command handler.
@@ -454,15 +472,32 @@
     }
 
     /// <summary>
+    /// Returns the name without the copy suffixes at its end, so A - Copy, A - Copy (2) and
+    /// A - Copy - Copy all give A. A suffix in the middle of a name is left alone.
+    /// </summary>
+    private static string RemoveCopySuffixes(string name)
+    {
+      // A missing name counts as empty, just as it does when the suffix is appended to it.
+      return TrailingCopySuffixes.Replace(name ?? string.Empty, string.Empty);
+    }
+
+    /// <summary>
     /// Appends " - Copy" unless the source is an experiment composer, then tries names until none
-    /// clashes. For example, with A - Copy and A - Copy (2) both taken, the result for A is A -
-    /// Copy (3). The counter is raised before its first use, so no " (1)" suffix ever appears.
+    /// clashes. Copy suffixes that the source already carries are dropped first, so copies of
+    /// copies share one numbering. For example, with A - Copy and A - Copy (2) both taken, the
+    /// result for A, for A - Copy and for A - Copy (2) is A - Copy (3). The counter is raised
+    /// before its first use, so no " (1)" suffix ever appears.
     /// </summary>
     public string GenerateComposerName(
       string oldName,
       bool isExperimentComposer)
     {
-      var newName = oldName + (isExperimentComposer ? string.Empty : " - Copy");
+      // The name of an experiment composer is carried over as it is, including any copy suffix.
+      var baseName = isExperimentComposer
+        ? oldName
+        : RemoveCopySuffixes(oldName);
+
+      var newName = baseName + (isExperimentComposer ? string.Empty : CopySuffix);
 
       var isFound = false;
       var counter = 1;
